When a browsed device is incompatible with a driver that has already been browsed, no new drivers are built for it, and the code relies on that device being browsed again later. Nothing guarantees that second browse: often only the device behind the conflicting driver changes, and the first device stays without its missing drivers.

Please make the build happen without a fresh browse of the waiting device, once a later browse has updated one of the drivers in its way. Use the device's current properties, give up if it has gone, and never retry endlessly. Existing calls must keep working.

The gap is in what happens after a conflict. UpdateExistingDeviceDrivers starts with newDeviceDriversAllowed set to true and sets it to false when an incompatible driver has HasBeenBrowsed set. The handler then traces that it is prohibited from building, and its comment says that no drivers are built until a later browse. Nothing in that branch records which device was refused, or why.

The comment in the updater explains the reliance on a later browse: updating the conflicting drivers changes the browse configuration, so "we can be sure of another browse". That is plausible for the device behind the conflicting driver, because that device is the one whose address moved. It is much weaker for the device that was refused. Its own properties may be settled already, so it has no reason to be announced again.

Take device A and a driver x that belongs to device B, has been browsed, and still holds the address that A now uses. When A is browsed today, x is reported as incompatible, newDeviceDriversAllowed becomes false, and A gets no new drivers. When B is browsed afterwards, x is updated, but that pass only concerns B. A stays without its missing drivers until something happens to browse A again.

With the new behaviour, the browse of A also yields a blockingDeviceDrivers set containing x, and the handler keeps one waiting entry that pairs A's properties with that set. When B is browsed, x is in existingDeviceDrivers, the two sets overlap, and the handler queues one more update-or-build for A. If x no longer conflicts by then, newDeviceDriversAllowed stays true for A, and the build goes ahead.

I want the retry tied to the drivers that are actually in the way. The simpler choice is to retry every waiting device after every browse, but each attempt that is still blocked writes another Error trace about an incompatible resolved driver. It would also repeat updates for devices whose situation has not changed. The updater already knows the exact driver at the point where it clears the flag, so collecting it there costs one line.

A timer is the other obvious option. It would need an interval that nobody can justify from this code, and it would still fire without knowing whether anything had moved. A later browse that updates a blocking driver is the event that the original comment was waiting for, so I use that event directly.

Passing the blocking set to the handler needs another out argument. UpdateExistingDeviceDrivers is public on its class, so I keep the two-argument form and let it forward to the longer one. Its callers get the same return value and the same newDeviceDriversAllowed value as before. The set is never null, and it is empty when creation is allowed.

The order inside the handler matters. First, any older waiting entry for the same DeviceId is removed, because the current browse supersedes it. Then the retries for other devices are queued, and only after that is the current device recorded if it is blocked. This way a device cannot trigger its own retry in the same pass. The retries also have to come before the prohibited branch, because a device that is itself refused has still had its existing drivers updated, and those may be the ones blocking somebody else.

Endless retrying is a real risk. Suppose A is blocked by a driver of B while B is blocked by a driver of A. If a retry could start further retries, A's retry would wake B and B's retry would wake A for as long as the conflict lasted. So the public entry point passes true for retryWaitingBuilds, and a retry passes false. A retry that is blocked again puts its device back in the list, and it then needs another real browse before anything more happens.

A device may be blocked by two drivers, x and y. I retry when either one is updated, not only when both are. If y is still in the way, the retry reports y alone and the entry then waits for y. Waiting for both would need extra bookkeeping, and it could get stuck if one of them were never updated again.

The properties saved with a waiting entry may be out of date by the time it is retried, so I use them only for their DeviceId. The retry calls GetDevice for the current device and sends that through the same path as a normal browse. If the result is null, the device has gone; the entry is dropped with a Verbose trace and no driver is built for it.

The waiting list has no lock, because it is only touched inside the queued work. That is safe provided the driver operation queue runs one action at a time and accepts new actions from within a running one. Both are probably true, given that updates and builds are meant to stay in sequence there, but I should check them. I compare DeviceId values with object.Equals, which assumes that the identifier has value equality; this also needs checking.

There are some small costs. A refused device that already has every driver type still gets a waiting entry, and its retry merely updates its drivers once more. An entry also keeps references to its blocking drivers until one of them is updated or the device is browsed again. Superseding by DeviceId keeps the list to one entry per device, so neither cost seems worth more code. The comments that promise another browse have to change, since they would now describe the wrong mechanism.

Tests should cover the A and B case first: browse A while x conflicts and expect no build, then browse B and expect A's missing drivers without browsing A again. A second test should keep the conflict in place for two devices that block each other and check that each real browse leads to at most one retry per waiting device. A third should make GetDevice return null and expect no build. Finally, a browse that updates only unrelated drivers should leave the waiting device alone, and the two-argument UpdateExistingDeviceDrivers should still report false on a conflict.

@@ -44,9 +44,36 @@
         /// </returns>
         public HashSet<DanteDeviceDriver> UpdateExistingDeviceDrivers(BrowsedDeviceProperties browsedDevice, out bool newDeviceDriversAllowed)
         {
+            HashSet<DanteDeviceDriver> blockingDeviceDrivers;
+            return UpdateExistingDeviceDrivers(browsedDevice, out newDeviceDriversAllowed, out blockingDeviceDrivers);
+        }
+
+        /// <summary>
+        ///     Updates the existing device drivers of a browsed device, and also reports which
+        ///     drivers prevent the creation of new ones.
+        /// </summary>
+        /// <param name="browsedDevice">
+        ///     The browsed device properties used to update the device drivers.
+        /// </param>
+        /// <param name="newDeviceDriversAllowed">
+        ///     Set to false if new device drivers must not be created.
+        /// </param>
+        /// <param name="blockingDeviceDrivers">
+        ///     The incompatible drivers that could not be removed.  Never null; empty when
+        ///     new device drivers are allowed.
+        /// </param>
+        /// <returns>
+        ///     The existing device drivers for <paramref name="browsedDevice" />.
+        /// </returns>
+        public HashSet<DanteDeviceDriver> UpdateExistingDeviceDrivers(
+            BrowsedDeviceProperties browsedDevice,
+            out bool newDeviceDriversAllowed,
+            out HashSet<DanteDeviceDriver> blockingDeviceDrivers)
+        {
             // Starts as true and is cleared only when an incompatible driver that has already been
             // browsed is found.
             newDeviceDriversAllowed = true;
+            blockingDeviceDrivers = new HashSet<DanteDeviceDriver>();
             // Update existing drivers; incompatible driver(s) will be returned in newDeviceDrivers
             HashSet<DanteDeviceDriver> newDeviceDrivers;
             // Drivers that match the browse are returned. Incompatible ones come back through the
@@ -62,10 +89,9 @@
 
             // Deleting drivers is ok, if none of them have been browsed. If any have been
             // browsed however we can not create new drivers, because device paths will
-            // conflict.  The updating of these driver(s) will cause the browse configuration
-            // to change, and we can be sure of another browse.  When the next browse
-            // occurs, there will be no drivers using the IP address, so we can remove
-            // the bad drivers and create new ones.
+            // conflict.  These driver(s) are reported to the caller as blocking.  Once a
+            // later browse has updated them, they should no longer use the IP address, so
+            // the caller can repeat the update for this device and create new drivers.
             if (newDeviceDrivers != null)
             {
                 foreach (var deviceDriverToPurge in newDeviceDrivers)
@@ -83,6 +109,7 @@
                             " so can not be removed; it's not safe to create new drivers.",
                             browsedDevice, deviceDriverToPurge);
                         newDeviceDriversAllowed = false; // Disable creation of new drivers.
+                        blockingDeviceDrivers.Add(deviceDriverToPurge);
                     }
                     else
                     {
@@ -215,6 +242,12 @@
         readonly BrowsedDeviceDriversUpdater _deviceDriversUpdater;
         readonly DeviceDriverCreator _deviceDriverCreator;
 
+        /// <summary>
+        /// Devices whose drivers could not be built yet, at most one entry per device. Only
+        /// accessed from actions on the driver operation queue, so it needs no lock.
+        /// </summary>
+        readonly List<WaitingBuild> _waitingBuilds = new List<WaitingBuild>();
+
         // Constructors
 
         /// <summary>
@@ -231,9 +264,23 @@
 
         /// <summary>
         /// Handles a device that was browsed (or has become in/out of scope)
-        /// Actions the view of drivers.
+        /// Actions the view of drivers.  If incompatible drivers prevent the build, it is
+        /// repeated once a later browse has updated one of them.
         /// </summary>
         public void UpdateOrBuildDeviceDrivers(SolteRen.Browsing.Device browsedDevice)
+        {
+            QueueUpdateOrBuild(browsedDevice, true);
+        }
+
+        /// <summary>
+        /// Queues the update of existing drivers and the build of missing ones for a device.
+        /// </summary>
+        /// <param name="browsedDevice">The device to update or build drivers for.</param>
+        /// <param name="retryWaitingBuilds">
+        /// Set to false for a retry. Two devices that block each other would otherwise keep
+        /// retrying one another without end.
+        /// </param>
+        void QueueUpdateOrBuild(SolteRen.Browsing.Device browsedDevice, bool retryWaitingBuilds)
         {
             PriroraAssert.Assert(browsedDevice != null, "browsedDevice != null");
 
@@ -260,17 +307,28 @@
                                          "UpdateOrBuildDeviceDrivers({0})", browsedDevice);
 
                 bool newDeviceDriversAllowed;
+                HashSet<DanteDeviceDriver> blockingDeviceDrivers;
 
                 // Update existing drivers
                 HashSet<DanteDeviceDriver> existingDeviceDrivers =
                     _deviceDriversUpdater.UpdateExistingDeviceDrivers(
                         deviceProperties,
-                        out newDeviceDriversAllowed);
+                        out newDeviceDriversAllowed,
+                        out blockingDeviceDrivers);
+
+                // This browse supersedes an earlier one of the same device that is still waiting.
+                _waitingBuilds.RemoveAll(w => object.Equals(w.DeviceProperties.DeviceId, deviceProperties.DeviceId));
+
+                // The drivers updated above may have been in the way of other devices. This holds
+                // even if the current device is blocked itself.
+                if (retryWaitingBuilds)
+                    RetryWaitingBuilds(existingDeviceDrivers);
 
                 // The updater has found a browsed incompatible driver. No drivers are built until
-                // a later browse.
+                // a browse updates a blocking driver, or this device is browsed again.
                 if (!newDeviceDriversAllowed)
                 {
+                    _waitingBuilds.Add(new WaitingBuild(deviceProperties, blockingDeviceDrivers));
                     traceSource.TraceEvent(TraceEventType.Verbose, 0,
                                              "UpdateOrBuildDeviceDrivers({0}): Prohibited from building new driver(s) for {1}.",
                                              browsedDevice, deviceProperties);
@@ -326,5 +384,52 @@
             // Now we all all drivers that aren't already present
             return _deviceDriverCreator.BuildDeviceDrivers(browsedDeviceProperties, (deviceDriverType) => !existingDriverTypes.Contains(deviceDriverType));
         }
+
+        /// <summary>
+        /// Queues another attempt for each waiting device that was blocked by one of the drivers
+        /// just updated.
+        /// </summary>
+        void RetryWaitingBuilds(HashSet<DanteDeviceDriver> updatedDeviceDrivers)
+        {
+            List<WaitingBuild> buildsToRetry =
+                _waitingBuilds.Where(w => w.BlockingDeviceDrivers.Overlaps(updatedDeviceDrivers)).ToList();
+
+            foreach (WaitingBuild waitingBuild in buildsToRetry)
+            {
+                // A retry that is blocked again adds a new entry for its device.
+                _waitingBuilds.Remove(waitingBuild);
+
+                // The stored properties may be out of date, so start from the current device.
+                SolteRen.Browsing.Device device =
+                    DanteDotNet.Browsing.DeviceExtensions.GetDevice(waitingBuild.DeviceProperties.DeviceId);
+                if (device == null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                                             "RetryWaitingBuilds({0}): Device is no longer available; dropping its build.",
+                                             waitingBuild.DeviceProperties);
+                    continue;
+                }
+
+                QueueUpdateOrBuild(device, false);
+            }
+        }
+
+        // Nested types
+
+        /// <summary>
+        /// A browsed device together with the drivers that prevent building its missing drivers.
+        /// </summary>
+        sealed class WaitingBuild
+        {
+            public WaitingBuild(BrowsedDeviceProperties deviceProperties, HashSet<DanteDeviceDriver> blockingDeviceDrivers)
+            {
+                DeviceProperties = deviceProperties;
+                BlockingDeviceDrivers = blockingDeviceDrivers;
+            }
+
+            public BrowsedDeviceProperties DeviceProperties { get; private set; }
+
+            public HashSet<DanteDeviceDriver> BlockingDeviceDrivers { get; private set; }
+        }
     }
 }
